Type names built from a short class name depend on the current culture. Under Turkish settings a name starting with a lower-case i gets a dotted capital, so the wrong type is requested. Prefix recognition and capitalisation should work identically on every machine.

The type name is joined from PackagePath, an optional subPackage, ClassPrefix and className with its first letter upper-cased. That letter goes through ToUpper() without a culture, so the thread's current culture decides the result. A type name is an identifier, not text for display, and must not vary with regional settings. With path A.B, prefix Val and className image, English settings give A.B.ValImage, but Turkish settings give A.B.Valİmage. The lookup for that second name probably finds nothing, and the caller gets no instance.

The prefix check has the same root. IndexOf with only a string argument compares by the current culture, which may count two strings as matching although their characters differ. The code then cuts off ClassPrefix.Length characters, which is only right when the match is character for character. An ordinal StartsWith says exactly that. An empty prefix still matches, and ValButton with prefix Val is still reduced to Button.

For the capital I use ToUpperInvariant. Both the branch with a sub-package and the one without repeat the same expression, so I prefer to capitalise className once ahead of them; then the two cannot drift apart. Temporarily switching the thread's culture would also work, but it reaches far beyond this one letter. With the new lines, image gives A.B.ValImage under Turkish settings too, and A.B.x.ValImage with sub-package x. A name that already starts with a capital, such as Image, comes out as before.

ValdazaOutputFactory and ValdazaResourceFactory derive from this class, so they should benefit without changes of their own. ValdazaResourceParser does its own IndexOf check against ClassPrefix; whether it has the same weakness when capitalising still has to be checked separately. A test should set the current culture to tr-TR, ask for a class whose short name starts with i, with and without a sub-package, and expect an instance. It should also pin that an already prefixed name does not get its prefix doubled.

@@ -88,7 +88,8 @@
 
             // A className that already starts with the prefix has it removed, so the prefix is not
             // doubled when it is added back below.
-            if (className.IndexOf(this.ClassPrefix) == 0)
+            // The comparison is ordinal, since exactly ClassPrefix.Length characters are cut off.
+            if (className.StartsWith(this.ClassPrefix, StringComparison.Ordinal))
             {
                 className = UbiString.SubString(className, ClassPrefix.Length);
             }
@@ -110,15 +111,19 @@
             }
             else
             {
+                // Type names do not depend on the culture, so the first letter is upper-cased by
+                // the invariant rules. Under Turkish rules an i would become a dotted capital and
+                // the name would not match the type.
+                className = UbiString.SubString(className, 0, 1).ToUpperInvariant()
+                    + UbiString.SubString(className, 1);
+
                 if (subPackage != null)
                 {
-                    cn = PackagePath + "." + subPackage + "." + ClassPrefix
-                        + UbiString.SubString(className, 0, 1).ToUpper() + UbiString.SubString(className, 1);
+                    cn = PackagePath + "." + subPackage + "." + ClassPrefix + className;
                 }
                 else
                 {
-                    cn = PackagePath + "." + ClassPrefix
-                        + UbiString.SubString(className, 0, 1).ToUpper() + UbiString.SubString(className, 1);
+                    cn = PackagePath + "." + ClassPrefix + className;
                 }
             }
 
